When the second assignment pass in ApplyLayout fails partway, the temporary index providers this stage put on the graph stay there, and the flags that record them stay set. The graph must come back without them whether the pass succeeds or throws, the original exception must still reach the caller, and bookkeeping from one pass must never influence the next. Providers supplied by the caller must stay.

When RequiresSecondPass says yes, ApplyLayout calls PrepareAssignment, assigner.a, StoreAssignments and RemoveAssignmentData in a straight line. The comment there says the first of these registers the index providers and the last removes them. An exception from any of the first three therefore skips the cleanup, and whatever was registered under kqZv and hqZB stays on the graph. That matters beyond tidiness: PrepareAssignment probably treats a provider already present as belonging to the caller, so a retry on the same graph would adopt the leftovers and never take them off.

The cure that fits is a try/finally around the pass, with RemoveAssignmentData in the finally block. PrepareAssignment has to be inside the try, because it deals with two keys and can fail after the first is registered. Creating the assigner and calling assigner.b(graph) can stay outside, since the providers are not registered until PrepareAssignment. A catch that cleans up and rethrows would need the removal call twice for no gain. On success the order is unchanged: prepare, assign, store, remove, then alignment.a(graph).

Running the cleanup after a failed preparation makes the flags more delicate. Today RemoveAssignmentData resets each flag only after its Ijbk call returns. If the removal for kqZv throws, both flags stay true, and a later pass whose preparation stops before it settles the flags would then reach the cleanup with stale values. It could take a caller's provider off a different graph. So I read both flags into locals and reset the fields before touching the graph. The removal conditions stay the same, but a failing removal can no longer carry state forward. It still ends the method, so in that rare case the second provider can remain, as it does now; I don't see a need to nest another try for that.

Take a graph with neither key registered, where assigner.a throws. Under the present lines both providers remain on the graph and both flags are true. Under the new lines both Ijbk calls run, both flags are false, and the same exception leaves ApplyLayout. Now take a graph where the caller registered kqZv but not hqZB, with the same failure. The horizontal flag should be false and the vertical one true, so only hqZB is removed and the caller's provider survives. alignment.a(graph) is still not reached after a failure, which is right because the stored assignments may be incomplete. One side effect to accept is that an exception thrown by the removal itself, while another is in flight, replaces the first.

A test should force a failure during the pass and check that neither key is left on the graph and that the exception still surfaces. A second case should register one provider beforehand and check that it is still there after both a failing and a successful run. I also extend the ordering comment, since it should explain why the removal has to run even when the pass does not finish.

@@ -160,15 +160,23 @@
             // The assigner pass is order-bound: PrepareAssignment registers the index providers
             // before assigner.a(graph) runs, StoreAssignments reads them afterwards, and
             // RemoveAssignmentData must come last because it removes providers StoreAssignments
-            // reads.
+            // reads. It runs in a finally block so that a failing pass, even one that stops halfway
+            // through PrepareAssignment, does not leave this stage's own providers on the graph,
+            // where a later run would find them.
             if (RequiresSecondPass(graph))
             {
                 UAO2 assigner = new UAO2();
                 assigner.b(graph);
-                PrepareAssignment(assigner, graph);
-                assigner.a(graph);
-                StoreAssignments(graph);
-                RemoveAssignmentData(graph);
+                try
+                {
+                    PrepareAssignment(assigner, graph);
+                    assigner.a(graph);
+                    StoreAssignments(graph);
+                }
+                finally
+                {
+                    RemoveAssignmentData(graph);
+                }
             }
             alignment.a(graph);
         }
@@ -303,15 +311,19 @@
 
         private void RemoveAssignmentData(LqyC graph)
         {
-            if (createdHorizontalAssignment)
+            // Both flags are reset before the graph is touched: if a removal throws, they must not
+            // reach the next pass, which may run on another graph with providers of the caller.
+            bool removeHorizontal = createdHorizontalAssignment;
+            bool removeVertical = createdVerticalAssignment;
+            createdHorizontalAssignment = false;
+            createdVerticalAssignment = false;
+            if (removeHorizontal)
             {
                 graph.Ijbk(kqZv);
-                createdHorizontalAssignment = false;
-            }
-            if (createdVerticalAssignment)
+            }
+            if (removeVertical)
             {
                 graph.Ijbk(hqZB);
-                createdVerticalAssignment = false;
             }
         }
 
